Listeners on a composite's children are told about every collection change at the moment it happens. Code that makes several related changes to one collection, such as replacing or reordering children, therefore has its listeners react to half-finished states. Callers need a way to run a group of changes to a collection and have the listeners notified only once the group is complete. They must still get every event, with its own arguments and in the order raised, even if the group fails midway. Groups may be nested. Events still waiting when the last listener leaves are dropped. Ungrouped changes behave as today.

Changed passes each event straight to DeliverEvent, so a listener's ReceiveWeakEvent runs inside the very call that altered the collection. For a single change that is right. For a sequence of changes that only makes sense as a whole, the listener runs between the steps and sees a collection the caller has not finished with. ItemCompositeViewModel registers itself for Composite.Children, so it is the kind of listener that is exposed to this, probably while it keeps the visible tree in step with the model.

The manager is a good place for the remedy because every notification for these listeners already passes through Changed. Holding events there needs nothing from the collection type and nothing from the listeners. I considered collapsing the group into a single reset-like event, but Changed only knows its argument as EventArgs, and listeners probably look at the concrete arguments to see what was added or removed. Inventing an event they have never received is riskier than replaying the real ones, so I keep each argument object and only move the moment of delivery.

For the shape of the entry point I prefer a static DeliverAfter that takes the collection and an Action over a disposable scope. A scope can be forgotten or disposed twice, and nesting it needs a counter. With an Action, the outermost call registers a queue for the collection, and an inner call for the same collection finds that queue, runs its changes and returns. Only the outer call delivers. The queues live in a dictionary keyed by the collection, and Changed enqueues when it finds an entry for its sender. This relies on the collection not redefining equality by content, which is probably so but worth a check.

Take a collection that starts empty, with one listener, and code that adds three items. Today the listener is called three times, and if it counts the items on each call it finds 1, then 2, then 3. With the three additions wrapped in DeliverAfter it is still called three times, with the same three argument objects in the same order, but it finds 3 items every time. Without the wrapper the dictionary holds no entry, Changed falls through to DeliverEvent, and the listener again finds 1, 2 and 3.

Failure inside the group needs care. If the Action throws after two additions, the collection really has changed twice, and a listener that never hears of it stays out of step. So delivery happens in a finally block and the exception then continues to the caller. If a listener throws during the replay, an inner finally still removes the entry, so the collection does not stay muted. The events left in the queue at that point are lost, which I accept because the listener is already failing.

Listeners can also change the collection while the replay is running. If the entry were removed before the replay, such a new event would overtake the older ones still waiting. I therefore keep the entry until the queue is empty, and the new event takes its place at the end.

StopListening needs a matching step. When the last listener leaves during a group, the waiting events have no recipient, and a listener that registers later in the same group should not receive history from before its time. Clearing the queue there settles that. A listener that joins while others remain does get the earlier events, since DeliverEvent goes to whoever is registered at delivery. I state that in the summary, along with the fact that managers are per thread, so only listeners added on the calling thread are held back. The dictionary is not locked, which assumes that a collection is changed on the thread that groups its changes.

Tests should pin down that a listener gets nothing while the Action runs and then everything in order, that a nested call delivers only at the outer end, and that a throwing Action still leads to delivery and lets its exception through. They should also check that an event raised during the replay arrives last, that removing the only listener midway discards what was waiting, and that a change made after the group is delivered at once.

@@ -3,16 +3,22 @@
  * weakly, so a collection does not keep its listeners alive. The static AddListener and
  * RemoveListener go through one manager per type, created on first use. WeakEventManager calls
  * StartListening when a source gets its first listener and StopListening after its last one.
- * Changed forwards each event through DeliverEvent to every live listener's ReceiveWeakEvent.
+ * Changed forwards each event through DeliverEvent to every live listener's ReceiveWeakEvent,
+ * or queues it while DeliverAfter is running a group of changes to that collection.
  */
 using System.Windows;
 using Galmeria.Studio.Tree;
 using System;
+using System.Collections.Generic;
 
 namespace Galmeria.Wpf.WeekEventManagers
 {
     class CompositeChildrenWeakEventManager : WeakEventManager
     {
+        // The collections that DeliverAfter is working on, each with its undelivered events.
+        private readonly Dictionary<object, Queue<EventArgs>> heldEvents =
+            new Dictionary<object, Queue<EventArgs>>();
+
         #region Overrides of WeakEventManager
         protected override void StartListening(object source)
         {
@@ -24,6 +30,13 @@
 
         void Changed(object sender, EventArgs e)
         {
+            Queue<EventArgs> held;
+            if (heldEvents.TryGetValue(sender, out held))
+            {
+                held.Enqueue(e);
+                return;
+            }
+
             // DeliverEvent looks up the listeners registered for this sender and calls each one
             // that is still alive.
             DeliverEvent(sender, e);
@@ -33,6 +46,11 @@
         {
             IItemCollection<IItem> collection = source as IItemCollection<IItem>;
             collection.CollectionChanged -= Changed;
+
+            // Nobody is left to receive the waiting events, and later listeners must not get them.
+            Queue<EventArgs> held;
+            if (heldEvents.TryGetValue(source, out held))
+                held.Clear();
         }
 
         #endregion
@@ -68,5 +86,41 @@
         {
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
+
+        /// <summary>
+        /// Runs the changes and only then delivers the events the source raised meanwhile, in
+        /// order. Calls for one source may be nested; the outermost delivers. Only listeners added
+        /// on the calling thread are held back. One that joins others midway gets all held events.
+        /// </summary>
+        public static void DeliverAfter(IItemCollection<IItem> source, Action changes)
+        {
+            CompositeChildrenWeakEventManager manager = CurrentManager;
+            if (manager.heldEvents.ContainsKey(source))
+            {
+                changes();
+                return;
+            }
+
+            Queue<EventArgs> held = new Queue<EventArgs>();
+            manager.heldEvents.Add(source, held);
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                try
+                {
+                    // The entry stays until the queue is empty, so that events raised by a
+                    // listener here line up behind the ones still waiting.
+                    while (held.Count > 0)
+                        manager.DeliverEvent(source, held.Dequeue());
+                }
+                finally
+                {
+                    manager.heldEvents.Remove(source);
+                }
+            }
+        }
     }
 }
